The body helper in the lesson tests always leaves the ball's collider as built. The orbit and satellite scenes need a solid planet, so each one reaches into the ball's `SphereCollider` by hand after building it. The helper should be able to build a solid body directly, so new scenes can ask for one in the same call.

Today `Body` builds a ball through `Ball<NewtonBody>`, sets the mass and returns the body. That is all it does. Two scenes need the centre body to be solid. The orbit test builds `PlanetCenter` and then runs `earth.center.GetComponent<SphereCollider>().isTrigger = false`. The satellite test builds `Planet` and runs the same assignment on it. Each new lesson with a landing surface would repeat that line and would have to remember it. Forgetting it would likely let things pass through the planet without a clear failure.

I want an optional trailing boolean on `Body`, defaulting to false. When it is true, the helper sets the ball's `SphereCollider.isTrigger` to false. I considered reusing the boolean that `Globe` passes to `Ball<Transform>`, but I can't tell from this code what that flag controls. So I keep the helper calling `Ball` exactly as it does now and only change the collider afterwards. That is the same thing the two tests already do.

With the default false, nothing changes for the other callers. `ThrowScene` builds `PlanetCenter` and `Body`, and the orbit test builds `Satellite`. None of them set the flag, so their colliders stay untouched. This matters for the throw test. It checks that `onDown` is what makes the planet non-trigger, and that only works if the helper leaves the planet as `Ball` built it.

Consider the two scenes that change. `Body("PlanetCenter", Vector3.zero, 2, 0, true)` now gives the same result as the old call followed by the manual assignment: mass 0, size 2, `isTrigger` false. `Body("Planet", Vector3.zero, 4, 1000, true)` gives mass 1000, size 4 and a solid collider, again as before. The orbit scene's comment said the collider "is made solid" as a separate step, so I reword it to say the centre is built solid. I also extend the helper's summary to describe the new option.

@@ -171,12 +171,15 @@
 	}
 
 	/// <summary>
-	/// Like the helper in the rules tests, but the ball size is given as well as the mass.
+	/// Like the helper in the rules tests, but the ball size is given as well as the mass. Pass
+	/// `solid` to make the ball's collider solid (not a trigger), for planets that other bodies
+	/// must land on.
 	/// </summary>
-	static NewtonBody Body (string name, Vector3 position, float scale, float mass)
+	static NewtonBody Body (string name, Vector3 position, float scale, float mass, bool solid = false)
 	{
 		NewtonBody body = Ball<NewtonBody>(name, position, scale).GetComponent<NewtonBody>();
 		body.mass = mass;
+		if (solid) body.GetComponent<SphereCollider>().isTrigger = false;
 		return body;
 	}
 
@@ -255,10 +258,9 @@
 			MainCamera(new Vector3(0, 20, 0), new Vector3(90, 0, 0), false);
 			Add<TestListSystem>("Bodies");
 			EarthTouch earth = Add<EarthTouch>("Earth");
-			// The centre starts with mass 0, so it pulls on nothing until it is held. Its collider
-			// is made solid.
-			earth.center = Body("PlanetCenter", Vector3.zero, 2, 0).gameObject;
-			earth.center.GetComponent<SphereCollider>().isTrigger = false;
+			// The centre starts with mass 0, so it pulls on nothing until it is held. It is built
+			// solid.
+			earth.center = Body("PlanetCenter", Vector3.zero, 2, 0, true).gameObject;
 			earth.satelite = Body("Satellite", new Vector3(5, 0, 0), 0.5f, 1);
 			earth.gravity_effect = Go("GravityEffect");
 			GameObject gravity = Hidden("Gravity");
@@ -696,8 +698,7 @@
 			NextButton().successPanel = Add<UIPanel>("NextSuccess");
 			MainCamera(new Vector3(0, 0, -20), Vector3.zero, false);
 			Add<TestListSystem>("Bodies");
-			NewtonBody planet = Body("Planet", Vector3.zero, 4, 1000);
-			planet.GetComponent<SphereCollider>().isTrigger = false;
+			NewtonBody planet = Body("Planet", Vector3.zero, 4, 1000, true);
 			// The satellite starts 2 units to the left of the UFO on the same height, moving +x at
 			// 2.
 			Body("Satellite", new Vector3(0, 4, 0), 0.5f, 1).initialForwardSpeed = new Vector3(2, 0, 0);
